When a teaching plan cannot be opened, the user should be told why. Today a failed courseware request nearly always ends in the "no courseware data" message, even when the connection broke or the server gave its own reason. If the plan request goes through but the server answers with an error code, nothing appears at all and the click seems dead. Show the most specific cause known for the courseware step, and always show a message when the plan itself cannot be fetched, with a general text if the server gives none. Successful openings must behave as before.

Opening a plan can take two server steps, fetching the lesson package and then fetching the plan, and each loses information about failure in its own way. The first step knows the cause and then overwrites it. The second step recognises a bad reply and says nothing. Both leave the user without the one fact that would help, so I treat them as one piece of work.

In the courseware callback, errStr starts empty and is assigned by a series of independent checks. When b is false, an exception sets one text and a non-zero resultCode sets another. After that, a check outside the b test replaces whatever is there with the TeachPlanIn_NoCoursewareData string whenever resp is null or its list is null or empty. A failed request rarely brings a filled list, so the last check wins in practice and the two specific texts hardly ever reach the user.

Take b false, an exception present and resp null. The present lines set 获取课件数据出错了！, log the exception, and then overwrite the text with the no-data string. The user reads that the lesson has no courseware, when in truth nobody knows whether it does. With the new order the same input gives 获取课件数据出错了！ and stops there, because the no-data text is only the last resort.

Now take b false, no exception, resultCode 5, resultMessage 课程已归档 and a null list. Today 获取课件错误,课程已归档 is built and then discarded for the same no-data string. Afterwards the server's sentence is what is shown. The difference matters, since one message sends a teacher off to look for missing material and the other says what is really wrong.

The fix is to choose the text by priority instead of by the order of assignment. The server's explanation comes first, then the exception text, then the no-data string. Server before exception is already the relative order of the present code, where the resultCode check runs second and overwrites the exception text, so I only have to stop the third check from trumping both. Turning the checks into an else-if chain in place would be shorter, but logging and choosing a text are mixed there, and a chain would also drop log entries for the causes that lose. I prefer to keep the logging in the callback, where every cause found is recorded, and move the choice into a small private method that returns a string and has no side effects.

One combination needs care. If b is true and the list holds a package, the present code never looks at resultCode and opens the first package. I keep that by returning an empty string for it before anything else is considered. The mirror case, b false with a package, resultCode 0 and no exception, also ends with an empty text today and proceeds, so the final return yields an empty string there too. It is an odd state, but changing it would turn an opening that works into an error, which is not what is wanted.

There is one deliberate change on the successful side of b. If b is true, the list is empty and resultCode is non-zero, the current code reports no data. The server's message is the better answer there, so it now takes precedence. A true b with an empty list and resultCode 0 still gives the no-data text, which is correct because that really is a lesson without courseware.

The callback also reads resp.serverResult.resultCode after testing only resp. A failed request with a reply but no serverResult would throw inside the callback and show nothing. Since the aim is that a failure always says something, the new checks test serverResult as well, and such a reply falls through to the exception text or the no-data text. The logging changes slightly: a non-zero resultCode is now logged whatever b is, where before it was logged only for a failed request. That adds an entry in a few cases and removes none.

The plan step has a different hole. The outer if takes the view paths when GetJsonData returns true, and inside it a second condition demands a non-null resp, a non-null serverResult and resultCode 0. That inner if has no else. The error box belongs only to the outer else. So with a true return, resultCode 5 and the message 无权查看, the method simply ends: no window and no text. The very fact that the condition tests resultCode suggests that such replies are expected. After the change this input shows 无权查看.

Both failing branches should behave alike, so they call one private method that shows the reason. It takes resultMessage when there is one and otherwise falls back to 获取教案数据出错了！, modelled on the wording already used for courseware. The comment in the outer else says the service still hands back a reply with a message when the request fails, and for that case the box shows the same text, with the same empty title and the same OK button. The fallback is mainly for the inner branch, where the condition itself allows for a missing resp or serverResult, and it also avoids an empty box when the message is blank. The method writes the shown text to the log as well, since neither failing branch records anything at present.

I consider merging the two conditions into one guard at the top of the method and pulling the view paths out one level. It would read a little flatter, but it would move all the code that opens dialogs for the sake of a missing else. Adding that else leaves the success path exactly where it is, and the comment above the request only has to say that a bad reply now leads to the error dialog too.

I also think about making the plan request asynchronous like the courseware one, because the call waits for its reply. That would change when the method returns relative to the dialog, and callers probably depend on that timing. It is a separate decision and has nothing to do with telling the user the reason, so the request stays synchronous. Public signatures stay as they are too, and the factory that returns a new TeachPlanService needs no adjustment.

For tests, the courseware choice is the most valuable thing to pin down, since it depends on only three inputs. The cases are: exception with a null reply; server error with an empty list, for both values of b; empty list with resultCode 0; and a package present with b true and a non-zero code, which must still yield an empty text. Being private, the method has to be exercised through OpenTeachPlanView with a substituted data service, or checked by hand if that service cannot easily be replaced.

For the plan step, the checks are that a true return with a non-zero resultCode shows the server's message exactly once, that a true return with a null resp shows the general text, and that a false return with a message still shows that message unaltered. A reply with resultCode 0 must never reach the error method, whichever view it leads to. What still has to be checked is whether the data service already pops up a message of its own for a non-zero code; the existing outer else shows its own box, so probably it does not.

@@ -4,6 +4,8 @@
  * asynchronously, then continues on the dispatcher into OpenTeachPlan. OpenTeachPlan asks the
  * server for the plan synchronously and picks one of three paths: a creation view when no plan
  * exists, WordHelper for word-type plans, or the built-in editor for all other plans.
+ * When either request fails, one message tells the user why: the server's own explanation if it
+ * sent one, otherwise a general text for that step.
  */
 using System;
 using System.Windows.Controls;
@@ -64,30 +66,23 @@
             RalmeNix.BusinessCommon.BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetLessonPackageListReq, GetLessonPackageListResp>()
                 .GetJsonData(request, (b, resp, exception) =>
                 {
-                    // errStr collects the message to show, and each later check overwrites the one
-                    // before. For example, if b is false with an exception and resp is null, the
-                    // courseware error text is set first and then replaced by the no-data text.
-                    string errStr = string.Empty;
-                    if (b == false)
-                    {
-                        if (exception != null)
-                        {
-                            errStr = @"获取课件数据出错了！";
-                            Log.Write(Log.LogType.Error, "异常了！", exception.ToString());
-                        }
-                        if (resp != null && resp.serverResult.resultCode != 0)
-                        {
-                            errStr = "获取课件错误," + resp.serverResult.resultMessage;
-                            Log.Write(Log.LogType.Error, "获取课件列表错误", resp.serverResult.resultMessage);
-                        }
-                    }
-                    // This check runs whatever b is, so a reported success with an empty list also
-                    // ends here with the no-data message.
+                    // Several things can be wrong at once. Each of them is logged here, whichever
+                    // one is shown to the user afterwards.
+                    if (b == false && exception != null)
+                    {
+                        Log.Write(Log.LogType.Error, "异常了！", exception.ToString());
+                    }
+                    if (resp != null && resp.serverResult != null && resp.serverResult.resultCode != 0)
+                    {
+                        Log.Write(Log.LogType.Error, "获取课件列表错误", resp.serverResult.resultMessage);
+                    }
                     if (resp == null || resp.lessonPackageList == null || resp.lessonPackageList.Count <= 0)
                     {
-                        errStr = LanguageFactory.GetStringByKey("TeachPlanIn_NoCoursewareData");
                         Log.Write(Log.LogType.Error, "没有课件数据！");
                     }
+
+                    // errStr names the most specific cause and is empty when a package can be opened.
+                    string errStr = GetLessonPackageErrorText(b == false, exception != null, resp);
 
                     if (!string.IsNullOrEmpty(errStr))
                     {
@@ -111,6 +106,34 @@
         }
 
         /// <summary>
+        /// 获取课件失败时的提示内容，可以打开课件时返回空字符串
+        /// </summary>
+        private static string GetLessonPackageErrorText(bool requestFailed, bool hasException, GetLessonPackageListResp resp)
+        {
+            bool hasPackage = resp != null && resp.lessonPackageList != null && resp.lessonPackageList.Count > 0;
+
+            // A package that came with a successful request is opened whatever the result code is.
+            if (!requestFailed && hasPackage)
+            {
+                return string.Empty;
+            }
+
+            // The server's own explanation is the most specific one, so it goes before the rest.
+            if (resp != null && resp.serverResult != null && resp.serverResult.resultCode != 0)
+            {
+                return "获取课件错误," + resp.serverResult.resultMessage;
+            }
+
+            if (requestFailed && hasException)
+            {
+                return @"获取课件数据出错了！";
+            }
+
+            // The no-data text is the last resort, used only when no other cause is known.
+            return hasPackage ? string.Empty : LanguageFactory.GetStringByKey("TeachPlanIn_NoCoursewareData");
+        }
+
+        /// <summary>
         /// 打开教案
         /// </summary>
         public void OpenTeachPlan(Window owner, LessonPackageInfo lessonPackage, bool bIsEditModel)
@@ -123,8 +146,8 @@
             // null check.
             var req = new GetTeachingPlanByPrepareLogIdReq() { preparelogId = lessonPackage.prepareLog.preparelogId, teachingPlanSet = teachingPlanSet };
 
-            // This overload waits for the reply in resp. Its result chooses between the view paths
-            // and the error dialog below.
+            // This overload waits for the reply in resp. The view paths need both a true result and
+            // a reply with resultCode 0; everything else ends in the error dialog.
             if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetTeachingPlanByPrepareLogIdReq, GetTeachingPlanByPrepareLogIdResp>().GetJsonData(req, out GetTeachingPlanByPrepareLogIdResp resp, true))
             {
                 if (resp != null && resp.serverResult != null && resp.serverResult.resultCode == 0)
@@ -173,13 +196,40 @@
                         PlayerFactory.GetResourceLoader(view, AddinService.Enum.ResourcePlayer.ResourceEnvironment.Course, titleName, "", false, ResourceCenterJoint.PrepareCourse).ShowAsDialog(owner, AddinService.Enum.ResourcePlayer.ResourceJoint.ReturnCourse);
                     }
                 }
+                else
+                {
+                    // The request went through, but the server reported an error or sent no
+                    // usable reply, so there is no plan to open.
+                    ShowTeachPlanError(resp);
+                }
             }
             else
             {
                 // This branch runs when the request itself failed; the service then still hands
                 // back a reply whose serverResult carries the error message.
-                RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(resp.serverResult.resultMessage, "", ShowModes.OKOnly);
-            }
+                ShowTeachPlanError(resp);
+            }
+        }
+
+        /// <summary>
+        /// 提示获取教案失败的原因
+        /// </summary>
+        private static void ShowTeachPlanError(GetTeachingPlanByPrepareLogIdResp resp)
+        {
+            string errStr = string.Empty;
+            if (resp != null && resp.serverResult != null)
+            {
+                errStr = resp.serverResult.resultMessage;
+            }
+
+            // Without an explanation from the server a general text is shown, never an empty box.
+            if (string.IsNullOrEmpty(errStr))
+            {
+                errStr = "获取教案数据出错了！";
+            }
+
+            Log.Write(Log.LogType.Error, "获取教案错误", errStr);
+            RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(errStr, "", ShowModes.OKOnly);
         }
     }
 }
